Code that works with a proof record by tag can read a value through GetValue but cannot write one back. To change the SBFlag or SHFlag value it has to know the property name, and a plain assignment leaves bound views showing the old text. Callers need SetValue(tag, value), which stores the text in the property that GetValue reads for that tag and lets bound views know. It should return true on success, and false, changing nothing, for an unknown tag or for "Key", since the record's identity must not change. Existing lookups and plain assignments keep behaving as today.

The record offers access by tag in one direction only. GetValue takes a tag, walks the public properties, and returns the text of the first one whose first attribute carries that tag. Nothing does the reverse. A caller that holds only the tag "SBFlag" can learn the current value but has no way to store a new one without knowing that the property behind it is sb_flag.

There is a second half to the gap. The property sb_flag is a plain auto-property, so assigning to it raises nothing. The header comment says Selected raises PropertyChanged so that bound views see selection changes; a flag that changes while a row is on screen gets no such treatment. A writer that works by tag is the natural place to close both halves, because whoever changes a flag that way probably wants the row to follow.

Take a record whose sb_flag is "0". Today GetValue("SBFlag") gives "0", and the only route to "1" is to assign sb_flag directly, after which GetValue("SBFlag") gives "1" but no PropertyChanged event has gone out. With the new method, SetValue("SBFlag", "1") returns true, GetValue("SBFlag") and GetSBFlagValue() both give "1", and one event is raised carrying the name "sb_flag".

The event has to carry the property name and not the tag. Bindings listen for the name of the property they are bound to, so raising it with "SBFlag" would refresh nothing. The property found by the lookup has that name at hand, and NotifyPropertyChanged already wraps the null check on the handler, so the new method only needs to pass the name on.

The other approach the code suggests is to give the flag properties backing fields and raise the event in their setters, the way Selected behaves. I decide against it. Every existing assignment, including whatever fills the records in the first place, would then start raising events, and a subscriber that does not look at the property name would react to things it has never seen before. Notifying only from SetValue keeps that behaviour strictly for callers who ask for it.

The important property of the pair is that a write lands exactly where a read looks. The matching rule is not quite obvious: only the first attribute of each property counts, and the first matching property wins. Four methods each carry their own copy of that scan. Adding a fifth copy for writing would work on the first day, but a later change to the rule in one copy could make SetValue store into one property while GetValue reads another.

So I put the scan in one private method that returns the matching property or null, and have the readers use it as well as the writer. The three methods that return a value also share the same conversion, null for a null value and ToString() otherwise, so that goes into a second small private method. GetPrimaryKeyName needs only the name of the property and takes it straight from the lookup.

This has to leave the readers' results alone. The comparison is the same expression with the tag passed in, the order of GetProperties() is untouched, and the conversion is the same. GetPrimaryKeyName still yields "bbzm_ID", and GetValue("note") is still null because note carries no tag. The cast of the first attribute to Property is also kept as it is, so a property whose first attribute is of another type behaves no differently from before.

The "Key" tag needs a decision. By symmetry SetValue("Key", "A2") would overwrite bbzm_ID, and the record would then answer GetPrimaryKeyValue() with the identity of a different one. Anything that had stored the earlier key would probably no longer match. I see no good use for that through a generic writer, so the method refuses the tag and returns false. Code that really builds a new record can still assign bbzm_ID by name.

An unknown tag is the other refusal. GetValue answers null there and does not throw, so throwing from the writer would be out of step with its counterpart. Silence would be worse, though: a mistyped tag on a read shows up as a missing value, while on a write it would look like success. Returning a bool gives the caller something to check, and SetValue("note", "x") gives false with note unchanged and no event raised.

Null as the new value is legitimate. GetValue already returns null for a property whose value is null, so SetValue("SBFlag", null) stores null, returns true and raises the event. I do not compare the old and new text first either; writing the same text again raises the event again. That costs at most a redundant refresh and keeps the meaning of true simple: the value was stored.

The type of the value is string, which suits a record that its header comment describes as having string fields looked up by tag. If a tag were ever put on a property of another type, the reflective assignment would throw an ArgumentException for a text it cannot store. I leave that as it is, since hiding such a mistake behind false would mix it up with an unknown tag.

Two comments stop being accurate and have to follow. The one above sb_flag says the SHFlag tag can only be reached through GetValue("SHFlag"), which is no longer true once it can be written too. The header says how lookups behave and that Selected raises the event; it should also say that SetValue does. The method belongs on the class only for now. Whether IDataInfo ought to declare it is a separate question that touches the other implementers, so callers holding the interface type will not see it yet.

A test should pin down the pairing first: for "ss_ym", "SBFlag" and "SHFlag", SetValue returns true, GetValue returns the stored text, and exactly one event arrives with the property's own name. Then the refusals: "Key" and an unknown tag both give false, leave the key value as it was and raise nothing. A last group should hold the readers still, with GetPrimaryKeyName giving "bbzm_ID", GetValue("note") giving null, and a direct assignment to sb_flag raising no event.

@@ -1,8 +1,10 @@
 /*
  * A data record whose string fields can be looked up by reflection through Property attribute tags
  * rather than by name. Each lookup method scans the public properties and stops at the first one
- * whose first custom attribute carries the wanted tag, returning null when none matches. Selected
- * raises PropertyChanged so that bound views see selection changes.
+ * whose first custom attribute carries the wanted tag, returning null when none matches. SetValue
+ * writes to the property found the same way. Selected and SetValue raise PropertyChanged so that
+ * bound views see selection changes and values written by tag; plain assignments to the string
+ * properties raise nothing.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -31,8 +33,8 @@
         public string note { get; set; }
         public string ycj_no { get; set; }
         /// <summary>
-        /// GetSBFlagValue looks for this tag, while the SHFlag tag on sh_flag can only be reached
-        /// through GetValue("SHFlag").
+        /// GetSBFlagValue looks for this tag, while the SHFlag tag on sh_flag has no method of its
+        /// own and is read through GetValue("SHFlag"). Both flags can be written with SetValue.
         /// </summary>
         [Property("SBFlag")]
         public string sb_flag { get; set; }
@@ -67,7 +69,11 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public string GetPrimaryKeyName()
+        /// <summary>
+        /// Finds the first public property that carries the tag, or null when there is none.
+        /// Reading and writing both go through here, so they always agree on the property.
+        /// </summary>
+        private PropertyInfo FindTaggedProperty(string tag)
         {
             PropertyInfo[] properties = this.GetType().GetProperties();
 
@@ -75,52 +81,41 @@
             {
                 object[] attrs = prop.GetCustomAttributes(false);
                 // Only the first attribute of each property is compared, so a property matches
-                // only when its Property attribute comes first, and the result is a property name
-                // such as "bbzm_ID".
-                if (attrs.Length > 0 &&  (attrs[0] as Property).Value == "Key")
+                // only when its Property attribute comes first.
+                if (attrs.Length > 0 && (attrs[0] as Property).Value == tag)
                 {
-                    return prop.Name;
+                    return prop;
                 }
             }
 
             return null;
         }
 
+        private string ReadTaggedValue(string tag)
+        {
+            PropertyInfo prop = FindTaggedProperty(tag);
+            if (prop == null) return null;
+
+            // A null property value is returned as null.
+            object raw = prop.GetValue(this, null);
+            return raw == null ? null : raw.ToString();
+        }
+
+        public string GetPrimaryKeyName()
+        {
+            // The result is a property name such as "bbzm_ID", not the key value.
+            PropertyInfo prop = FindTaggedProperty("Key");
+            return prop == null ? null : prop.Name;
+        }
+
         public string GetPrimaryKeyValue()
         {
-            PropertyInfo[] properties = this.GetType().GetProperties();
-
-            foreach (PropertyInfo prop in properties)
-            {
-                object[] attrs = prop.GetCustomAttributes(false);
-                if (attrs.Length > 0 && (attrs[0] as Property).Value == "Key")
-                {
-                    // A null key value is returned as null.
-                    object raw = prop.GetValue(this, null);
-                    string val = raw == null ? null : raw.ToString();
-                    return val;
-                }
-            }
-
-            return null;
+            return ReadTaggedValue("Key");
         }
 
         public string GetSBFlagValue()
         {
-            PropertyInfo[] properties = this.GetType().GetProperties();
-
-            foreach (PropertyInfo prop in properties)
-            {
-                object[] attrs = prop.GetCustomAttributes(false);
-                if (attrs.Length > 0 && (attrs[0] as Property).Value == "SBFlag")
-                {
-                    object raw = prop.GetValue(this, null);
-                    string val = raw == null ? null : raw.ToString();
-                    return val;
-                }
-            }
-
-            return null;
+            return ReadTaggedValue("SBFlag");
         }
 
         /// <summary>
@@ -129,21 +124,26 @@
         /// </summary>
         public string GetValue(string value)
         {
-            PropertyInfo[] properties = this.GetType().GetProperties();
+            return ReadTaggedValue(value);
+        }
 
-            foreach (PropertyInfo prop in properties)
-            {
-                object[] attrs = prop.GetCustomAttributes(false);
-                if (attrs.Length > 0 && (attrs[0] as Property).Value == value)
-                {
-                    // The first matching property wins, and a null value is returned as null.
-                    object raw = prop.GetValue(this, null);
-                    string val = raw == null ? null : raw.ToString();
-                    return val;
-                }
-            }
-            // Reached when no property carries the requested tag.
-            return null;
+        /// <summary>
+        /// Stores the text in the property that GetValue reads for the same tag and raises
+        /// PropertyChanged with that property's name. Returns false, changing nothing, when no
+        /// property carries the tag or when the tag is "Key".
+        /// </summary>
+        public bool SetValue(string tag, string value)
+        {
+            // The key identifies the record, so it cannot be replaced by tag.
+            if (tag == "Key") return false;
+
+            PropertyInfo prop = FindTaggedProperty(tag);
+            if (prop == null) return false;
+
+            prop.SetValue(this, value, null);
+            // Bound views listen for the property name, not for the tag.
+            NotifyPropertyChanged(prop.Name);
+            return true;
         }
     }
 }
